The helpers these device screen tests use to drive a page do not reliably act on what is open at that moment. Asking for an input on a page where an earlier one has finished can hand back the finished one, so the next value goes to the wrong place. Some waits also fail outright when the thing they wait for is not there yet, instead of waiting on. Make the tests work with the open input and keep waiting until the screen or device is ready, and cover entering two values in turn on one page.

The weak spot is how the tests look things up in a page's tree. OpenInput taps an element and then takes the first AmTextInput it finds among the binding contexts below the page. Nothing in that lookup asks whether the input is still open. The comment beside it admits the assumption: only one input should be open at a time. That is a sound rule for open inputs, but a finished input is not open and may well still hang in the tree, and the lookup treats both alike.

Take two entries on the Identification page. The first OpenInput for DeviceTag returns an input, "Tank 7" goes in, and its IsFinished becomes true. A second OpenInput on the same page taps again and searches. If the finished input is still in the tree ahead of the new one, or the new one has not appeared yet, the present condition is satisfied at once and the old input comes back. "Tank 8" is then entered into an input that is already done, and a following wait on IsFinished has its first half true before anything has happened.

With a filter on IsFinished the same second call passes over the input that took "Tank 7" and polls until an unfinished one is there. "Tank 8" then goes into the input the tap has opened. For the first call on a page nothing differs, because an input that has just been opened is not finished; the existing test that enters a refused tag and then a good one into a single input depends on exactly that.

I considered remembering the inputs present before the tap and taking one that is not among them. That is stricter, but it assumes the app builds a new AmTextInput for every tap. If it reuses one instance and resets it, such a lookup would never find anything. IsFinished is the state the tests already wait for, and it works whether the input is new or reused, so it is the safer question to ask. An extra parameter for the previous input would also push the problem onto every caller, and the helper is internal, so other test classes probably call it with the arguments it has now.

One limit remains. If an input has been refused and left open, it is unfinished, and a later tap on another element could still find it first. I keep the rule that only one input may be open at a time and say so in the comment, since a user could not reasonably be typing into two inputs either. The rule now covers only inputs that are really open, which is what it should have meant from the start.

The second fault is in waits whose condition can throw. OpenPage waits for the menu with First() on the NavigationViewModelBase contexts and then guards only NavItems with a null-conditional. So a null NavItems means "not yet", while a tree that holds no such view model yet means an InvalidOperationException out of the condition. Both are the same situation for a poll. FirstOrDefault() with a null-conditional in front of NavItems makes both of them false, and the wait goes on. The cost is that a menu that never comes now ends in the wait's own failure and not in an immediate exception, which I accept because that is what a wait is for.

The false signal test has the same shape where it waits for the moved end. It deserializes the device's string on each poll and calls Single() on the signals. If the device holds no signal, or two, at the moment of one poll, Single() throws and the test fails although the next poll might have been fine. With an empty list the present line gives an exception; a count check in front gives false. With exactly one signal whose End is 2.25 both give true, and with one signal ending at 1.5 both give false. The requirement that there be exactly one signal stays in the condition, so nothing is loosened.

In the same test the selection list is accepted as soon as its view model is in the tree, and the very next step calls First() for the item with Data "2". Whether ListItems is always filled by then depends on the view model and would have to be checked there. It is simple to wait for what the next step really needs, namely that the item is offered. If ListItems is still null or lacks the item, the condition is false and polling continues.

The four lookups by binding context, for the menu, the input, the selection list and Find, all spell out the same chain from descendants to contexts of one type. Since three of them need touching, I put the chain in one small private helper that returns a sequence, and each caller states which entry it wants. It has to stay lazy and be used inside a Run or a wait, so that the tree is read where the conditions already read it. Find keeps its own Run and still returns null when no element has the Id.

The helper deliberately does not filter finished inputs itself. Only AmTextInput is known here to have that state, and the menu or an element has no notion of being finished. Putting the filter in OpenInput keeps it next to the tap it belongs to.

A new test should pin the behaviour that was missing: one page, two inputs in turn on DeviceTag. After "Tank 7" it waits for the device to hold the tag and for the variable's Modified to be 0, so the first write is over before the next tap. The second input must not be finished when it is returned. It then refuses a tag that is too long while the device still holds "Tank 7", and finally writes "Tank 8" to the device and to the app's copy.

The refusal in the middle is worth its few lines. It shows that the second input is live and judges its own value, and checking the device afterwards shows that a refused tag does not get through. I do not assert that the two inputs are different objects, because that would fix a detail of the app that the tests have no need of.

@@ -83,10 +83,9 @@
             HeadlessForms.Run(() => page.SendAppearing());
             List<NavigationItem> menu = null;
             // Takes the first NavigationViewModelBase among the binding contexts of the page's
-            // tree and waits until its NavItems holds at least one item; the null-conditional
-            // covers a NavItems that is still null.
-            WaitFor(() => (menu = DemoDevice.Descendants(page).OfType<BindableObject>()
-                .Select(v => v.BindingContext).OfType<NavigationViewModelBase>().First().NavItems)?.Count > 0);
+            // tree and waits until its NavItems holds at least one item; the null-conditionals
+            // cover a view model that is not in the tree yet and a NavItems that is still null.
+            WaitFor(() => (menu = BindingContexts<NavigationViewModelBase>(page).FirstOrDefault()?.NavItems)?.Count > 0);
             // Searches the top-level items and their direct children only, one level deep. The
             // match is copied to a local because C# does not let a lambda capture the out
             // parameter item.
@@ -109,9 +108,10 @@
 
             HeadlessForms.Run(() => element.TapCommand.Execute(null));
             AmTextInput input = null;
-            // The input is the first AmTextInput binding context anywhere below the page, so only
-            // one input should be open at a time.
-            WaitFor(() => (input = DemoDevice.Descendants(page).OfType<BindableObject>().Select(v => v.BindingContext).OfType<AmTextInput>().FirstOrDefault()) != null);
+            // An input that has finished can still be in the tree after an earlier entry, so it is
+            // passed over. The input is then the first unfinished one anywhere below the page, so
+            // only one input should be open at a time.
+            WaitFor(() => (input = BindingContexts<AmTextInput>(page).FirstOrDefault(i => !i.IsFinished)) != null);
             return input;
         }
 
@@ -126,7 +126,15 @@
         /// Returns null while no element with the Id is in the tree, which lets WaitFor poll it.
         /// </summary>
         private static T Find<T>(Element root, string id) where T : UiElement =>
-            HeadlessForms.Run(() => DemoDevice.Descendants(root).OfType<BindableObject>().Select(v => v.BindingContext).OfType<T>().FirstOrDefault(e => e.Id == id));
+            HeadlessForms.Run(() => BindingContexts<T>(root).FirstOrDefault(e => e.Id == id));
+
+        /// <summary>
+        /// The binding contexts of the given type in the tree below root, empty while there are
+        /// none, so a wait can poll it. The tree is read only as the sequence is enumerated, which
+        /// belongs inside HeadlessForms.Run or WaitFor.
+        /// </summary>
+        private static IEnumerable<T> BindingContexts<T>(Element root) =>
+            DemoDevice.Descendants(root).OfType<BindableObject>().Select(v => v.BindingContext).OfType<T>();
 
         /// <summary>
         /// Sets the value and confirms it in a single Run. Whether it was accepted shows afterwards
@@ -154,6 +162,33 @@
             // next assert then checks the app's copy.
             WaitFor(() => input.IsFinished && simu.VvoData["DeviceTag"] as string == "Tank 7");
             Assert.Equal("Tank 7", dm.DevData.GetVariable("DeviceTag").ValueStr);
+        }
+
+        [Fact]
+        public void ASecondInputOnTheSamePageWritesItsOwnValue()
+        {
+            var page = OpenPage("Identification", out DeviceDataModel dm, out SimuVvoDevice simu, out _);
+
+            AmTextInput first = OpenInput(page, "DeviceTag");
+            Enter(first, "Tank 7");
+            // The first write ends before the element is tapped again, as a user's next tap comes
+            // after it.
+            WaitFor(() => first.IsFinished && simu.VvoData["DeviceTag"] as string == "Tank 7"
+                && dm.DevData.GetVariable("DeviceTag").Modified == 0);
+
+            // The page stays open, so the finished input may still be in its tree; the input
+            // returned for the second tap must be an open one all the same.
+            AmTextInput second = OpenInput(page, "DeviceTag");
+            Assert.False(second.IsFinished);
+
+            // The second input judges its own value: the refused tag does not reach the device.
+            Enter(second, "Tank 8 with a tag far too long");
+            WaitFor(() => second.ErrorIsVisible);
+            Assert.Equal("Tank 7", simu.VvoData["DeviceTag"] as string);
+
+            Enter(second, "Tank 8");
+            WaitFor(() => second.IsFinished && simu.VvoData["DeviceTag"] as string == "Tank 8");
+            Assert.Equal("Tank 8", dm.DevData.GetVariable("DeviceTag").ValueStr);
         }
 
         [Fact]
@@ -293,7 +328,8 @@
             WaitFor(() => (command = Find<UiElementList>(page, "FalseSignalFunctionSel")) != null);
             HeadlessForms.Run(() => command.TapCommand.Execute(null));
             SelectionListViewModel selection = null;
-            WaitFor(() => (selection = DemoDevice.Descendants(page).OfType<BindableObject>().Select(v => v.BindingContext).OfType<SelectionListViewModel>().FirstOrDefault()) != null);
+            // The list counts as open only once it offers the item that is selected next.
+            WaitFor(() => (selection = BindingContexts<SelectionListViewModel>(page).FirstOrDefault())?.ListItems?.Any(i => i.Data == "2") == true);
             HeadlessForms.Run(() =>
             {
                 // The item with Data "2" is the command the test calls "create".
@@ -330,7 +366,13 @@
                 model.InputValue = 2.25.ToString(System.Globalization.CultureInfo.CurrentCulture);
                 model.OkCommand.Execute(null);
             });
-            WaitFor(() => Runtime.FalseSignalsDataP3.DeSerialize(deviceSignals()).FalseSignalDataP3.Single().End == 2.25);
+            // Exactly one signal is required, but any other number seen by a single poll only
+            // means that the write is not over yet, so it must not throw.
+            WaitFor(() =>
+            {
+                var signals = Runtime.FalseSignalsDataP3.DeSerialize(deviceSignals()).FalseSignalDataP3;
+                return signals.Count() == 1 && signals.First().End == 2.25;
+            });
 
             // Read back: opened again, the page reads the signals from the device, not the app's copy.
             dm.DevData.GetVariable("FalseSignal").ValueStr = "1;0;0;";
